Raising the defaults version after rebalancing one STAR WARS card throws away the player's settings for every STAR WARS card. A hand-tuned Lightsaber is lost because Saber Throw got new numbers, so each small balance update costs players all their edits.

An update should put back to defaults only the cards whose defaults changed since the version the config file last saw, including when a player skips several updates. Existing files must keep working with the version number they already store: files that are reset today are still reset in full, and files that are kept today are still kept.

The reset rests on one number. DefaultsVersion is 2, the config file stores its own number under Meta as StarWarsDefaultsVersion, and ResetIfOld compares the two. If the stored number is lower, the loop walks every key and writes the default into each entry whose section starts with the STAR WARS prefix. If it is equal or higher, the method returns and touches nothing.

The reason for having a reset at all is sound, and the comment above the method explains it: the config library keeps the value already in the file, so a new default in code never reaches someone who has run the mod before. What goes wrong is the reach of the reset. The comparison happens once for all the cards, so the only possible answers are to reset everything or nothing. A maintainer who retunes one card has no way to say which card it was.

Take a player whose file stores version 2 and who has set the Lightsaber Reach to 4 instead of the default 3.2. Suppose the next update changes only the Saber Throw Damage, now 35. For that to reach the player, DefaultsVersion has to become 3. At launch 2 >= 3 is false, the loop runs, and Saber Throw gets its new damage as intended. The Lightsaber section has the same prefix, so Reach also goes back to 3.2, although nobody changed that default.

What I want is the same comparison made per card. Each section gets its own version, meaning the version in which its defaults last changed, and a section is reset when the stored number is below that. In the example the Saber Throw row becomes 3 and the Lightsaber row stays at 2. The stored 2 is below 3, so Saber Throw is reset; 2 < 2 is false, so Reach stays at 4. The file then stores 3.

The stored side does not need to change. One number in the file is enough, because it says which update the file last caught up with, and the per-card numbers in code say when each card moved. I therefore keep the Meta key, its type, its default of 0 and its description as they are. Storing a number per card would add a row of internal settings to the player's file and would still need a rule for files that hold only the shared number.

I also consider going finer and tracking single entries. It would preserve a little more, such as an edited Reach when only the cut damage changes, but it needs a record for every key that ever moves, and a card's numbers are tuned against each other. Old reach with new damage can be a mix nobody intended. The card is also the unit the config file already uses for its sections, so I stop there.

Another idea is to reset an entry only if it still holds the old default, which would spare every real edit. It needs the previous default of each entry, and this code keeps only the current one. It also changes the stated policy, which is that a rebalanced card goes back to its defaults and edits made afterwards stay. I keep that policy and only narrow which cards it applies to.

The versions go into a dictionary keyed by the full section name, with fourteen rows, all at 2. Starting them all at 2 is what makes the change safe for existing files. A stored 0 or 1 is below every row, so every card is reset just as it is now. A stored 2 or more returns early, just as it does now. No player sees a difference until some row is raised. Using the whole section name, prefix included, means a text search for a section finds both its Bind calls and its row.

The number written back has to be the highest version in the table rather than a second constant kept by hand. If the two could disagree, a card could be raised to 3 while the file keeps storing 2, and that card would be reset on every launch, wiping edits each time. Computing the highest from the rows rules that out. The same value serves the early return, so an up-to-date file still costs one comparison and never enters the loop.

Skipped updates come out right without extra work. Suppose Saber Throw moves to 3 in one update and Force Push to 4 in a later one, and a player goes straight from a stored 2 to the latest. Both rows are above 2, so both cards are reset, the rest are left alone, and 4 is stored. A player who already stored 3 gets only Force Push reset. A file that holds a higher number than the code knows, after going back to an older build, returns early and keeps its number, as it does today.

There is one trap for the maintainer. Raising a card from 2 to 3 when another card already shipped at 3 does nothing for files that store 3, because they count as up to date. The rule has to be one above the highest number in the table, not one above the card's own number, while cards retuned in the same update share the new number. That is easy to get wrong, so it belongs in the comment on the table itself.

A section can also end up without a row, through a rename or a new card. I let it count as version 2 through a baseline constant. Files older than that still reset it, which matches the present prefix rule, and newer files leave it alone. For a brand-new card that is harmless, since its entries start at their defaults anyway. For a renamed one it means later raises miss it until the row is renamed too, so the comment on section names has to mention the table. Throwing on a missing row would be louder, but breaking off the reset for every card over a bookkeeping slip is a poor trade.

The loop needs the stored number as it was before anything is written. The version entry is assigned only after the loop, so reading it inside would give the same answer, but a local copy makes the comparison plain and survives a later reordering. I keep the copied key list, the boxed assignment that covers float, int and bool alike, and the order of resetting first and saving last. The comments that name DefaultsVersion or promise that every entry is reset become false and have to be rewritten, including the one about changing a default. The cards read their settings through the static entries, and none of those names, keys or defaults move.

A test should bind against a temporary config file and pin the compatibility cases first: with stored 0 and stored 1 every edited STAR WARS value returns to its default and 2 is stored, and with stored 2 an edited Reach of 4 survives. It should also check that every bound section with the prefix has a row and every row has a bound section, since a misspelt row fails silently. The selective case needs a raised row, so until a card is really retuned it has to be tried with a temporary 3 on one card, checking that its neighbours keep their edits.

@@ -2,11 +2,13 @@
  * Declares every tunable of the STAR WARS cards as a BepInEx config entry and binds them all in
  * one call, with one section per card whose name starts with "STAR WARS - ". Bind assigns the
  * static fields that the cards read through .Value. It then finishes with ResetIfOld, which
- * compares a version number stored under "Meta" with DefaultsVersion and, when the stored number
- * is lower, puts every entry in those sections back to its default. Other code in the document
+ * compares a version number stored under "Meta" with the version CardVersions gives each card and
+ * puts the entries of every card with a higher version back to their defaults, leaving the other
+ * cards as the file has them. Other code in the document
  * reads some entries directly, such as SwForce scaling Force cooldown, damage, launch and heals by
  * the mastery entries.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace CrossverseCards.Sections.StarWars
@@ -17,8 +19,34 @@
     /// </summary>
     internal static class SwCfg
     {
-        // Bump to reset every STAR WARS value to the current defaults on the next launch.
-        private const int DefaultsVersion = 2;
+        // Version of a card that has no row in CardVersions. A file that stores a lower number is
+        // reset for every card, listed or not.
+        private const int BaselineVersion = 2;
+
+        /// <summary>
+        /// The version in which each card's defaults last changed, by config section. After changing
+        /// a card's defaults, set its row to one above the highest number in this table; the next
+        /// launch then resets that card and keeps the player's values for the others. Cards changed
+        /// in the same update share the new number. Going one above the card's own number is not
+        /// enough: files that already store the highest number count as up to date.
+        /// </summary>
+        private static readonly Dictionary<string, int> CardVersions = new Dictionary<string, int>
+        {
+            { "STAR WARS - Lightsaber", 2 },
+            { "STAR WARS - Saber Throw", 2 },
+            { "STAR WARS - Kyber Crystal", 2 },
+            { "STAR WARS - Force Push", 2 },
+            { "STAR WARS - Force Pull", 2 },
+            { "STAR WARS - Force Lightning", 2 },
+            { "STAR WARS - Force Choke", 2 },
+            { "STAR WARS - Force Jump", 2 },
+            { "STAR WARS - Thermal Detonator", 2 },
+            { "STAR WARS - Jetpack", 2 },
+            { "STAR WARS - Beskar Armor", 2 },
+            { "STAR WARS - Light Side Mastery", 2 },
+            { "STAR WARS - Dark Side Mastery", 2 },
+            { "STAR WARS - Force Saber Sweep", 2 },
+        };
 
         /// <summary>
         /// Every field here is null until Bind runs, so reading .Value earlier (for example
@@ -74,7 +102,8 @@
         {
             // Section names must keep the "STAR WARS - " prefix, because ResetIfOld picks its
             // entries by that prefix; a section renamed without it is never reset, and renaming a
-            // key or section makes Bind read a brand-new entry at its default.
+            // key or section makes Bind read a brand-new entry at its default. A section's row in
+            // CardVersions must carry the same name, or raising that row resets nothing.
             LsDamage = c.Bind("STAR WARS - Lightsaber", "CutDamage", 50f, "Damage of a saber swing, times your gun damage multiplier (vanilla bullet = 55).");
             LsReach = c.Bind("STAR WARS - Lightsaber", "Reach", 3.2f, "Reach of the swing from your centre, in world units (bullets inside it are reflected).");
             LsCooldown = c.Bind("STAR WARS - Lightsaber", "Cooldown", 0.9f, "Minimum seconds between swings (on top of the block cooldown).");
@@ -88,7 +117,7 @@
             LsReflectSpeed = c.Bind("STAR WARS - Lightsaber", "ReflectSpeed", 60f, "Speed of reflected bolts (they fly along your aim).");
 
             // A Bind keeps the value already stored under its key, so changing a default here
-            // reaches existing installs only after DefaultsVersion is raised.
+            // reaches existing installs only after the card's row in CardVersions is raised.
             StDamage = c.Bind("STAR WARS - Saber Throw", "Damage", 35f, "Damage each time the thrown saber passes through an enemy (once out, once back), times your gun damage multiplier.");
             StRange = c.Bind("STAR WARS - Saber Throw", "Range", 11f, "How far the saber flies before it turns back.");
             StSpeed = c.Bind("STAR WARS - Saber Throw", "Speed", 32f, "Flight speed.");
@@ -192,11 +221,33 @@
             ResetIfOld(c);
         }
 
+        // The number an up-to-date file stores: the highest version any card has reached. Taken
+        // from the table, so it cannot fall behind a row that was raised.
+        private static int LatestVersion()
+        {
+            int latest = BaselineVersion;
+            foreach (int cardVersion in CardVersions.Values)
+            {
+                if (cardVersion > latest)
+                {
+                    latest = cardVersion;
+                }
+            }
+            return latest;
+        }
+
+        private static int VersionOf(string section)
+        {
+            int cardVersion;
+            return CardVersions.TryGetValue(section, out cardVersion) ? cardVersion : BaselineVersion;
+        }
+
         // BepInEx keeps old values in the file even after the defaults in code change, so a
         // rebalance shipped in an update never reaches people who ran an earlier version of
-        // the mod. A hidden version number decides instead: once it is older than the code's
-        // these cards' settings go back to the defaults (other packs keep their own settings),
-        // and anyone who edits the file afterwards just keeps the edits.
+        // the mod. A hidden version number decides instead: it tells which update the file last
+        // caught up with, and every card whose defaults changed after that goes back to them.
+        // Cards that did not change keep the player's values (as do other packs), and anyone
+        // who edits the file afterwards just keeps the edits.
         private static void ResetIfOld(ConfigFile c)
         {
             // Default 0 means a file without this key, whether from a fresh install or from before
@@ -204,19 +255,21 @@
             // already hold defaults, so only the version changes. The "Meta" section lacks the
             // prefix, so the loop below never resets this counter.
             ConfigEntry<int> version = c.Bind("Meta", "StarWarsDefaultsVersion", 0, "Internal. Lets updates reset the STAR WARS defaults.");
-            // With DefaultsVersion 2, a stored 2 or higher returns at once and keeps every hand
-            // edit; a stored 0 or 1 falls through to the reset.
-            if (version.Value >= DefaultsVersion)
+            int stored = version.Value;
+            int latest = LatestVersion();
+            // A file that has caught up with the newest card returns at once and keeps every hand
+            // edit; an older one falls through to the check of each card.
+            if (stored >= latest)
             {
                 return;
             }
             // Iterates a copy of the key list, so the loop never enumerates the file's live
             // collection while entries are written.
-            foreach (ConfigDefinition key in new System.Collections.Generic.List<ConfigDefinition>(c.Keys))
+            foreach (ConfigDefinition key in new List<ConfigDefinition>(c.Keys))
             {
                 // Entries of every other section, including other card packs, are left as they
-                // are.
-                if (key.Section.StartsWith("STAR WARS - "))
+                // are, and so are cards whose defaults have not changed since the stored version.
+                if (key.Section.StartsWith("STAR WARS - ") && stored < VersionOf(key.Section))
                 {
                     // Setting BoxedValue through the untyped entry lets this one line reset float,
                     // int and bool entries alike.
@@ -226,7 +279,7 @@
 
             // The version is stored only after the reset, and Save writes it out so the next
             // launch takes the early return.
-            version.Value = DefaultsVersion;
+            version.Value = latest;
             c.Save();
         }
     }
